Where a pay line bends, the band shows a notch on the outside of the corner and its segments overlap on the inside. Bends should look continuous in all three layers, including across repeated points. Line ends and near-reversals should stay as they are.

Each segment gets its own quad, and both ends are cut square: the end corners are the point plus and minus that segment's own offset (nx, ny). Two segments meeting at an angle have different offsets at the shared point, so their corners do not coincide. Take the path (0,0), (1,0), (1,1) with thickness 0.2. The first quad ends at (1,0.1) and (1,-0.1), while the second starts at (0.9,0) and (1.1,0). The outer corner towards (1.1,-0.1) stays empty, and the square inside the bend is covered twice. The animation that drives this drawer writes to its tint, whose alpha fades the line, so with a blending material the doubled patch probably shows as a denser spot too.

I want both quads to share their corners at the joint. The mitre offset is the sum of the two offsets scaled by half squared over (half squared plus their dot product). In the example the dot product is 0, the scale is 1 and the offset is (-0.1,0.1), so both quads meet at (0.9,0.1) and (1.1,-0.1). On a straight run such as (0,0), (1,0), (2,0) the scale is 0.5 and the offset is still (0,0.1), so nothing moves. Extra filler triangles would close the notch but leave the overlap, and they would break the documented four vertices per segment.

A mitre grows without bound as the path folds back on itself, so I only apply it while the denominator exceeds half of half squared. That means turns below 120 degrees, where the mitre is less than twice half. Sharper turns keep square ends, and zero thickness fails the strict comparison, so there is no division by zero. A repeated point gives a zero-length segment with no direction. I therefore remember the last segment that had length and join to that one, leaving the empty quad collapsed. A very short segment beside a steep bend could still have its inner corners cross, but pay line points are probably far enough apart for that not to matter.

Tests should pin the shared corners at the right angle, the same corners with (1,0) repeated, unchanged vertices on a straight path, and square ends for (0,0), (1,0), (0,0). The first and last points of the path should keep their present corners. The summary comment also has to mention the joints, since the quads are no longer plain rectangles at a bend.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// One quad per segment, thickness wide and centred on it: segment i uses vertices 4i to
 		/// 4i+3 (start left, start right, end left, end right). Segments of zero length are
-		/// skipped.
+		/// skipped. Segments that meet at a bend share mitred corners, except where the path
+		/// turns back by 120 degrees or more; there both keep their square ends.
 		/// </summary>
 		public static Mesh computeLineMesh(Vector2[] path, float thickness, float zOffset)
 		{
@@ -77,6 +78,9 @@
 			Color[] colors = new Color[segments * 4];
 			int[] triangles = new int[segments * 6];
 			float half = thickness * 0.5f;
+			int last = -1; // first vertex of the latest segment that has a length
+			float lastNx = 0f;
+			float lastNy = 0f;
 
 			for (int i = 0; i < segments; i++)
 			{
@@ -98,6 +102,23 @@
 				vertices[v + 1] = new Vector3(start.x - nx, start.y - ny, zOffset);
 				vertices[v + 2] = new Vector3(end.x + nx, end.y + ny, zOffset);
 				vertices[v + 3] = new Vector3(end.x - nx, end.y - ny, zOffset);
+
+				float join = half * half + nx * lastNx + ny * lastNy;
+				if (last >= 0 && length > 0f && join > half * half * 0.5f)
+				{
+					float scale = half * half / join;
+					Vector3 joint = new Vector3(start.x, start.y, zOffset);
+					Vector3 mitre = new Vector3((nx + lastNx) * scale, (ny + lastNy) * scale, 0f);
+					vertices[last + 2] = vertices[v] = joint + mitre;
+					vertices[last + 3] = vertices[v + 1] = joint - mitre;
+				}
+				if (length > 0f)
+				{
+					last = v;
+					lastNx = nx;
+					lastNy = ny;
+				}
+
 				for (int c = 0; c < 4; c++)
 				{
 					colors[v + c] = Color.white;
